Unloading a model frees its materials, animation clips and textures, but the meshes built for its renderers are left alive. Meshes created at runtime are not freed when the objects using them go away, so a viewer or test run that loads and unloads many models keeps piling up mesh memory until something like an unused-assets sweep runs. Unloading one container, or all of them, should optionally release those meshes too and leave the renderers without a mesh instead of pointing at a dead one. Existing calls to unload must behave exactly as they do today.

Today `Unload` walks three collections the container owns: `Materials`, `AnimationClips` and `Textures`. It calls `Destroy` on every live entry and sets the field to null. `UnloadAll` loops over the static `_containers` list, calls `Unload` on each container that still passes the Unity null check, and then clears the list. Nothing in either path touches geometry. The doc comment on `Unload` says plainly that `Objects` and `Renderers` are left as they are.

The gap is the meshes. `Renderers` maps every GameObject that carries meshes to the scene mesh indices of its node. The renderer importer walks that dictionary and assigns materials from `container.Materials`, so it is almost certainly the code that builds a `Mesh` for each entry and hangs it on a `MeshFilter` or a `SkinnedMeshRenderer`. Those meshes are created at runtime, just like the materials and clips. Unity does not free them when the owning GameObject is destroyed, and `Unload` never destroys them. So a caller that imports, unloads and imports again leaks one set of meshes per model. Callers that rely on `UnloadAll` for cleanup, such as the example program and the importer tests, get the same leak.

I want this as an opt-in flag rather than new default behaviour. Right now a caller can unload resources and still see the geometry rendered, with a default material. Destroying meshes by default would silently change what those callers see. So `Unload` gets an optional `destroyMeshes` parameter that defaults to false, and `UnloadAll` gets the same parameter and passes it through. The existing calls `AssimpModelContainer.UnloadAll()` still compile and still do exactly what they do today.

There are two ways to find the meshes. One is to add a mesh list to the container and have the importer fill it, the way `Textures` and `AnimationClips` are filled. That would mean changing the renderer importer as well, and the container can already reach every renderer through the keys of `Renderers`. So I collect the meshes from the components on those keys. I read `MeshFilter.sharedMesh` and `SkinnedMeshRenderer.sharedMesh`. I use the shared property because the plain `mesh` property would clone the mesh on access and create exactly the kind of object I am trying to free. Checking both component types means I do not need to know which one the importer chose for a given node.

Several nodes can reference the same scene mesh index. The importer might reuse one `Mesh` object for all of them, or it might build a separate one per node. I cannot be sure which. If the mesh is shared, I must not count it twice, so I put the meshes into a `HashSet<Mesh>` first and destroy each one once. `System.Collections.Generic` is already imported for the existing collections, so the set needs no new import. Take two nodes that both list mesh index 0. If they share one mesh, the set holds one entry and one `Destroy` call is made. If they each got their own, the set holds two and both are destroyed. Under the present lines the count is zero in either case.

`Destroy` on a mesh only takes effect at the end of the frame, and the renderer components stay alive because the GameObject is kept. So I also set `sharedMesh` to null on each component as I collect its mesh. The renderer then has no mesh instead of pointing at one that is about to die. This matches how `Unload` already nulls out the fields it has freed. I do it before the materials are destroyed. Ordering does not matter for correctness, but this way the mesh pass runs while the renderers are still fully intact.

Edge cases follow from how the dictionary can look by the time anyone unloads. A key GameObject may already have been destroyed, and the Unity null check on the key catches that, so I skip it. A node may have a `MeshFilter` whose `sharedMesh` is already null; I skip that too, and setting it to null again is harmless. `Renderers` itself is never reassigned to null in this file, but it is a public field, so I return early if it is null rather than throw from cleanup code. Calling `Unload(true)` twice is safe: the second pass finds no meshes, and the existing null checks on the three collections already make the rest a no-op.

Some comments become incomplete. The class header says `Unload` destroys materials, clips and textures, and the `Unload` doc lists what is left untouched. `Objects`, `Renderers` and the GameObject are still left as they are. Only the components on the renderer objects lose their mesh, and only when the flag is set. I extend both comments to say so. I also give `UnloadAll` a short summary because it now takes a parameter. The comment inside `UnloadAll` about iterating the list stays true, since destroying meshes does not touch `_containers` either.

Nothing outside this class needs to change. The importers keep filling `Objects`, `Renderers`, `Materials`, `AnimationClips` and `Textures` exactly as before. No name they use is renamed or retyped, and both new parameters are optional.

A test should pin down both sides of the flag. Import a model and call `Unload()` with no argument: every `MeshFilter` and `SkinnedMeshRenderer` under `Renderers` still has a non-null `sharedMesh`. That keeps today's behaviour. Import again and call `Unload(true)`: every such component has a null `sharedMesh`, and after a frame the meshes that were collected compare equal to null. A model where two nodes share a mesh index should unload without errors. `UnloadAll(true)` should reach every live container, and `UnloadAll()` should still leave meshes in place.

@@ -2,7 +2,7 @@
  * Holds the Unity objects produced by one import and tracks every live container in a static list
  * so they can all be unloaded at once. Awake and OnDestroy keep that list in step with the
  * component's lifetime. Unload destroys the materials, clips and textures the container owns and
- * sets those fields to null.
+ * sets those fields to null. When asked, it also destroys the meshes held by the renderer objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +41,17 @@
         /// Objects, Renderers, ExternalTexturePaths and the GameObject itself are left as they are.
         /// Afterwards Materials, AnimationClips and Textures are null, so any later access must
         /// handle null.
+        /// When <paramref name="destroyMeshes"/> is true, the meshes held by the MeshFilter and
+        /// SkinnedMeshRenderer components on the Renderers keys are destroyed as well, and those
+        /// components are left without a mesh.
         /// </summary>
-        public void Unload()
+        public void Unload(bool destroyMeshes = false)
         {
+            if (destroyMeshes)
+            {
+                DestroyMeshes();
+            }
+
             if (Materials != null)
             {
                 foreach (var material in Materials)
@@ -84,7 +92,52 @@
             }
         }
 
-        public static void UnloadAll()
+        private void DestroyMeshes()
+        {
+            if (Renderers == null) return;
+
+            // Several nodes may point at the same mesh, so each mesh is destroyed only once.
+            var meshes = new HashSet<Mesh>();
+            foreach (var target in Renderers.Keys)
+            {
+                if (!target)
+                {
+                    continue;
+                }
+
+                var filter = target.GetComponent<MeshFilter>();
+                if (filter)
+                {
+                    if (filter.sharedMesh)
+                    {
+                        meshes.Add(filter.sharedMesh);
+                    }
+
+                    filter.sharedMesh = null;
+                }
+
+                var skinned = target.GetComponent<SkinnedMeshRenderer>();
+                if (skinned)
+                {
+                    if (skinned.sharedMesh)
+                    {
+                        meshes.Add(skinned.sharedMesh);
+                    }
+
+                    skinned.sharedMesh = null;
+                }
+            }
+
+            foreach (var mesh in meshes)
+            {
+                Destroy(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every live container. Pass true to destroy their meshes too, as Unload does.
+        /// </summary>
+        public static void UnloadAll(bool destroyMeshes = false)
         {
             if (_containers == null || _containers.Count == 0) return;
 
@@ -94,7 +147,7 @@
             {
                 if (container)
                 {
-                    container.Unload();
+                    container.Unload(destroyMeshes);
                 }
             }
 
